Items on the vehicles page appear inside each group (cars, trucks, boats and so on) in the order they were entered. There is no way to change that order short of cutting a record and pasting it back, and pasting only ever appends at the end. Users who want, say, the main family car listed first have to re-enter or shuffle several records. The row context menu should let a record move one place up or down within its own group. The moved record should stay selected, and records of other kinds must keep their places.

The row context menu built in `CreateContextMenu(DataProcessing.Tuple<object> tag)` offers delete, copy, cut and paste. The delete, copy and cut handlers read the `Собственность<ТранспортноеСредство>` from the sender's `Tag`, and delete, cut and paste work on `this.Справка.ТранспортныеСредства`. `PasteButton_Click` always calls `Add`, so a pasted record goes to the end of the list. The only order-preserving edit is the one in `OnEllipsisClick`, which writes the edited copy back to the source's index. Nothing lets a user pick where a record sits.

The order inside a group is simply the order of the shared list, filtered by `ВидТранспортногоСредства`. The numbering "1)", "2)" follows the position of each record among the records of the same kind. So reordering a group means reordering the shared list. The constraint is that only records of the same kind may trade places. The other groups are built from the same list, and their own relative order must not change.

I plan to add two entries to the row menu, "Переместить вверх" and "Переместить вниз", after the paste entry and behind a separator. They use the same `TMenuItem` pattern as the existing entries. Each entry calls one shared helper with a direction of -1 or +1. The helper finds the record's index and steps in that direction past any records of a different kind. It stops at the first record of the same kind, or runs off the end of the list. If it finds one, the two records swap places through the list indexer. The indexer is already used for assignment in `OnEllipsisClick`, so I rely on nothing beyond what the list already offers there, plus `Count`.

I considered removing the record and inserting it at the new position. A plain swap has two advantages. It touches exactly two slots, and every record in between, which belongs to other groups, keeps its index. It also needs no insert operation, which the file does not use today. Pasting into a chosen position would be a bigger change to paste semantics. That is not what is asked.

Edge cases: moving the first record of a group up, or the last one down, finds no neighbour of the same kind. The helper then returns without touching anything, so the command is a quiet no-op at the edges. A sender without a proper tag, or a record no longer in the list (index -1), is ignored the same way the copy and cut handlers ignore bad tags. Assigning through the indexer probably raises `CollectionChanged` twice. `OnCollectionChanged` then rebuilds the table after each assignment, and the first rebuild briefly shows one record twice. The final explicit `UpdateView` shows the settled state, so this is only wasted work.

After the rebuild I want the moved record to stay selected. `UpdateView` ends by selecting `ActiveRow`, so I look up the record's new row with `FindObjectRow`. I store that row in `ActiveRow` so later rebuilds keep it, then select column 2 with the same focus and select sequence used after adding or editing. This follows what `OnEllipsisClick` does with `ActiveRow`.

An example: the list holds car A, truck T, car B. The cars group shows A as "1)" and B as "2)", and the trucks group shows T. Today nothing in the menu can change that. With the new lines, "Переместить вниз" on A starts at index 0. It skips T at index 1 because T is a truck, and stops at B at index 2. The swap gives car B, truck T, car A. The cars group now reads B "1)", A "2)", and T is still at index 1 in the list. "Переместить вверх" on A in the original list starts at index 0 and steps to -1, so nothing changes.

A test should pin down that a swap only ever exchanges two records of the same kind and leaves the indices of other kinds intact. It should check that edge moves leave the list untouched, and that after a move `ActiveRow` equals the moved record's row. Copy, cut, paste and delete keep their behaviour, since only new entries join the menu.

@@ -231,7 +231,10 @@
 					new ContextMenuTools.TMenuSeparator(),
 					new ContextMenuTools.TMenuItem("Копировать запись", CopyButton_Click),
 					new ContextMenuTools.TMenuItem("Вырезать запись", CutButton_Click),
-					new ContextMenuTools.TMenuItem("Вставить запись", PasteButton_Click)
+					new ContextMenuTools.TMenuItem("Вставить запись", PasteButton_Click),
+					new ContextMenuTools.TMenuSeparator(),
+					new ContextMenuTools.TMenuItem("Переместить вверх", MoveUpButton_Click),
+					new ContextMenuTools.TMenuItem("Переместить вниз", MoveDownButton_Click)
 				});
 		}
 
@@ -274,6 +277,41 @@
 			if (transport == null) return;
 			this.Справка.ТранспортныеСредства.Add(transport);
 			this.UpdateView();
+		}
+
+		private void MoveUpButton_Click(object sender, RoutedEventArgs e) {
+			this.ПереместитьЗапись(sender, -1);
+		}
+
+		private void MoveDownButton_Click(object sender, RoutedEventArgs e) {
+			this.ПереместитьЗапись(sender, 1);
+		}
+
+		private void ПереместитьЗапись(object sender, int direction) {
+			var element = sender as FrameworkElement;
+			if (element == null) return;
+			var tag = element.Tag as DataProcessing.Tuple<object>;
+			var item = tag != null ? tag.Item1 as Собственность<ТранспортноеСредство> : null;
+			if (item == null) return;
+			var list = this.Справка.ТранспортныеСредства;
+			var i = list.IndexOf(item);
+			if (i < 0) return;
+			// The order inside a group is the order in the list, so the nearest record of the
+			// same kind is the neighbour. Records of other kinds keep their places.
+			var j = i + direction;
+			while (j >= 0 && j < list.Count && list[j].Имущество.ВидТранспортногоСредства != item.Имущество.ВидТранспортногоСредства) {
+				j += direction;
+			}
+			// Already first or last in its group.
+			if (j < 0 || j >= list.Count) return;
+			list[i] = list[j];
+			list[j] = item;
+			this.UpdateView();
+			// Выделим перемещённую строку
+			ActiveRow = FindObjectRow<Собственность<ТранспортноеСредство>>(item);
+			this.PART_View.Focus();
+			this.PART_View.Select(0, 0);
+			this.PART_View.Select(ActiveRow, 2);
 		}
 
 		private void OnEllipsisClick(object sender, DataGridCellEventArgs e) {
